The second DialogContext's value for a given argument is only available packed inside AddPane's short, and only when the first lookup reaches the third case. Let callers ask for that value directly and unpacked, with the same fallback when the structure is absent. AddPane's results must not change.

Today categoryCollection is consulted in one place, the EmulatorType.activeMessage case of AddPane. That case starts from a SaveLine default, replaces it with the ProcessForm result if the second DialogContext was parsed, and then the value is shifted, ORed with a constant and cut to 16 bits. A caller who wants the plain number has to undo that packing, and gets nothing useful when the first lookup lands in another case. AddPane also needs managerCount, so a record that carries only the second structure throws before this lookup is ever reached.

I want the lookup and its fallback to be a method of their own, which AddPane then calls. Callers could go through the BuildOptions property and call ProcessForm themselves, but each would have to repeat the absent-structure rule and know which default belongs to it. Leaving the existing block in AddPane beside a new method would put that rule in two places, free to drift apart. The method takes the same int argument and returns int, since the packing belongs to AddPane alone.

Take an argument for which the second DialogContext gives 3. Now 3 only reaches a caller shifted and merged with the constant; afterwards the new method returns 3, and AddPane still packs that same 3. If the shift were 8 and the lookup gave 300, the short would keep only 44 of it, while the direct call returns 300. With categoryCollection null, both paths use the SaveLine(1626286) default. That default is now fetched only when it is needed, which is harmless as SaveLine is probably a plain constant lookup.

The field's comment says that only the third case uses categoryCollection, which stops being true, so it has to be reworded. Tests should pin the direct value with the structure present, the default with it absent, and a call with managerCount null that does not throw. They should also check that AddPane returns the same shorts as before in its third case, both with and without categoryCollection, because LineService ORs that result into its flags.

@@ -32,7 +32,8 @@
         private ActivatorToken rootLock;
         private ushort previousNode;
         /// <summary>
-        /// The second DialogContext, used only by the third case in AddPane.
+        /// The second DialogContext, read through ProcessCategory, which the third case in AddPane
+        /// also uses.
         /// </summary>
         private DialogContext categoryCollection;
         private ToolbarStack lastOptions;
@@ -206,6 +207,20 @@
         }
 
         /// <summary>
+        /// Looks a value up through the second DialogContext and returns it unpacked. If
+        /// categoryCollection was not parsed, the SaveLine default is returned instead.
+        /// </summary>
+        internal int ProcessCategory(int lineAvailable)
+        {
+            if (this.categoryCollection == null)
+            {
+                return PaneManagerContextEditor.SaveLine(1626286);
+            }
+
+            return this.categoryCollection.ProcessForm(lineAvailable);
+        }
+
+        /// <summary>
         /// Requires managerCount to have been parsed; if it is null, this throws
         /// NullReferenceException.
         /// </summary>
@@ -222,14 +237,7 @@
                 case EmulatorType.managerInitialized:
                     return (short)PaneManagerContextEditor.SaveLine(1626282);
                 case EmulatorType.activeMessage:
-                    // If categoryCollection was not parsed, the SaveLine default is used instead
-                    // of a lookup.
-                    value = PaneManagerContextEditor.SaveLine(1626286);
-                    
-                    if (this.categoryCollection != null)
-                    {
-                        value = this.categoryCollection.ProcessForm(lineAvailable);
-                    }
+                    value = this.ProcessCategory(lineAvailable);
 
                     // The value is shifted left by a SaveLine amount and ORed with a SaveLine
                     // constant, and the cast to short keeps only the low 16 bits.
